A level poster decides its locked look only once, when the object wakes up, and keeps the level entry it found at that moment. If a level is unlocked later in the session, the poster can stay wrong. The padlock can stay visible while a press already opens round selection. If the level list has been rebuilt, a press can even show the unlock popup again for a level that is now open. The poster's lock image and its press behaviour should always match the current level list, both when it is shown again and when it is pressed.

Today the lookup happens in exactly one place. Awake calls LevelDataLoader.LevelList.Find with a match on LevelName == LevelID. If that returns an entry, it stores it in levelData and toggles lockedImage from data.unlocked. OpenPoster never looks at the list again. It branches on the cached levelData.unlocked: an unlocked level opens ROUND_SELECTION with a per-level transition, and a locked one loads the "Unlock This By Popup" popup. Either way the analytics event is built from the same cached flag.

That leaves two ways for the poster to drift from the real state, and both come from the one-shot lookup. First, lockedImage is set only once. If the cached entry's unlocked flag later turns true on that same object, OpenPoster already sees the new value and navigates, but the padlock is still drawn over the poster. Second, if the loader probably rebuilds LevelList with fresh LevelData objects after an unlock or a reload, levelData still points at the old object. The poster keeps both the old picture and the old behaviour: it shows the popup and reports a locked level to analytics for a level the player has just opened.

The fix is to make the lookup something that can run again, and then to run it at the moments that matter. I am moving the Find, the caching and the lockedImage toggle into one public method, RefreshLockState. It is public so that the unlock flow can probably ask a visible poster to update itself right away. Awake calls it, so the first frame behaves exactly as before. A new OnEnable calls it, so a poster that was hidden while the list changed is correct the moment its panel is shown again. OpenPoster calls it before reading levelData, so the branch and the analytics both use the entry as it stands at press time.

I considered dropping the cache and doing a Find inside OpenPoster only. That would fix the press but leave the padlock stale, and the padlock is the half the player actually sees. I also considered doing all the work in OnEnable and removing Awake. But if the component is disabled while its GameObject is active, Awake still runs and OnEnable does not, and OpenPoster is presumably wired to selectButton in the scene. Keeping Awake means the cache is filled on at least the same occasions as today. Running the lookup twice on the first activation is harmless, because it is idempotent.

Inside the method, the two-armed if/else on data.unlocked collapses to lockedImage.SetActive(!data.unlocked). This gives the same result for both values of the flag. The null case keeps today's rule: when no entry matches LevelID, nothing is assigned and lockedImage is left alone. On a repeated refresh this means a previously found entry stays cached rather than being thrown away. That seems the safer reading of a temporary mismatch. If no entry was ever found, levelData is null and OpenPoster fails on levelData.unlocked just as it does now. I am not adding a guard for that, because it is not what this change is about.

Take LevelID "SEWERS" as an example, where the entry is locked when the menu loads and is unlocked later in the session. Under the present lines, if the same object flips to unlocked = true, lockedImage stays active. A press still opens ROUND_SELECTION with TransitionID.SEWERS, under a padlock. If instead the list is rebuilt with a new SEWERS entry that has unlocked = true, the cached object still says false. A press loads the unlock popup with "SEWERS" and its roundName, and analytics receives GetLockedOrUnlockedLevel(true, "SEWERS"). Under the new lines, re-showing the poster hides the padlock in both cases. A press refreshes first, so it opens round selection with the SEWERS transition and reports GetLockedOrUnlockedLevel(false, "SEWERS").

For an entry that never changes, say "LABS" unlocked from the start, the behaviour is the same as today: the image is hidden in Awake, OnEnable hides it again, and a press opens ROUND_SELECTION with TransitionID.LABS. The switch itself and its fall-through for other unlocked names are left as they are, and the comment about that still holds. The header comment, however, says OpenPoster depends on data cached in Awake, which stops being true, so I am rewriting it to describe the refresh on show and on press. The Find comment moves into the new method and now says the previous cache is kept rather than that levelData stays unset.

A test should pin down a few cases, using a level list whose entries can be swapped. Disabling and re-enabling the poster after an entry flips to unlocked must deactivate lockedImage. Replacing the entry object with an unlocked copy and then calling OpenPoster must take the navigation branch, not the popup. A refresh against a list that no longer contains LevelID must leave both lockedImage and the earlier cached entry untouched.

Nothing outside the class needs to change for this to work. LevelID, lockedImage, selectButton and OpenPoster keep their names and meanings, so scene wiring and any button bindings are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Marks a level entry as locked or unlocked from the loaded level list. When pressed, it either
  * opens the round-selection panel with a level-specific transition or shows the unlock popup.
- * Awake looks up the entry whose LevelName equals LevelID and caches it. OpenPoster then reads
- * that cached data, so it depends on Awake having found a match.
+ * The entry whose LevelName equals LevelID is looked up again in Awake, every time the poster is
+ * enabled and right before OpenPoster acts, so the lock image and the press behaviour follow the
+ * current level list even when a level is unlocked or the list is rebuilt during the session.
+ * OpenPoster still depends on a match having been found at least once.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -27,26 +29,39 @@
 
     void Awake()
     {
-        // Find returns null when no entry matches LevelID; in that case levelData stays unset and
-        // lockedImage keeps whatever state the scene gave it.
+        RefreshLockState();
+    }
+
+    void OnEnable()
+    {
+        // The level list can change while this poster is hidden (for example after an unlock), so
+        // the lock visuals are brought up to date every time the poster is shown again.
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Looks up the entry whose LevelName equals LevelID in the current level list, caches it and
+    /// shows or hides lockedImage to match its unlocked flag.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        // Find returns null when no entry matches LevelID; in that case the previously cached
+        // levelData is kept (unset if none was ever found) and lockedImage keeps its current state.
         LevelData data = LevelDataLoader.LevelList.Find(item => item.LevelName == LevelID);
 
         if(data != null)
         {
             levelData = data;
-            if (data.unlocked)
-            {
-                lockedImage.SetActive(false);
-            }
-            else
-            {
-                lockedImage.SetActive(true);
-            }
+            lockedImage.SetActive(!data.unlocked);
         }
     }
 
     public void OpenPoster()
     {
+        // Re-read the entry so a level unlocked since the poster was shown opens its rounds instead
+        // of showing the unlock popup again, and analytics reports its current state.
+        RefreshLockState();
+
         if (levelData.unlocked)
         {
             // Only the three listed names open a panel. Any other unlocked name falls through with
